The scene builders place rows of like objects by hand, each with its own spelled-out coordinates. The five name lines of the high-score board step down by 1.5, the two combo texts do the same, the four info panels form a two-by-two grid 14 apart, and every background layer is a strip of tiles one width apart. The spacing exists only as arithmetic someone once did, and each tile repeats its name as its material. Moving a row or changing a tile width means editing every member. Each row should be stated once, by where it starts and how it steps, with every object ending up exactly where it is today.

The two builders describe their scenes one object per line, and that works well for the singletons: the bord, the plane, the pause button, the tap plane. It works less well for groups that share a shape. In BuildMenu the five high-score lines are five Text calls that differ only in name and in y, which runs 9, 7.5, 6, 4.5 and 3. That is a column starting at 9 and stepping 1.5, but nothing in the code says so. The same holds for the combo pair in BuildLevel1, ComboText at y 6 and ComboScore at 4.5, both at x 0 and z -7.5.

The info panels i1 to i4 are four Box calls of size 10 by 5 at z 40. They sit at (-7, 4), (7, 4), (-7, -2) and (7, -2), which is two rows of two with the centres 14 apart. Each passes its own name twice, once as the object name and once as the material.

The background is the clearest case. The nine Box calls that feed Acgtergrond form four layers. Each layer shares y, z, width and height, and its tiles sit exactly one width apart. achtergrond1 and achtergrond22 are at x 0 and 76 with a width of 76. achtergrond2 and achtergrond32 are at 0 and 76. achtergrond3 and achtergrond42 are at -60 and 16, again 76 apart. achtergrond5, 52 and 53 are at -30, 15 and 60 with a width of 45. The scrolling script almost certainly relies on the tiles abutting. If someone changes a layer's width, every x in that layer has to be redone by hand, and nothing flags a mismatch. Every one of these boxes also repeats its name as its material.

The cause is that Box and Text place one object each and there is nothing for "several of these, side by side". The file already loops where the objects carry no distinct fields, as with the fish and the Sound1 to Sound11 objects. The loop is avoided for the groups above only because each member has to land in its own named field.

I want two small helpers next to the ones they build on. The first lays boxes out left to right. It takes the start x, the shared y, z, width and height, the step between centres, and the names, and gives each box the material of the same name. It returns the boxes in order. The second lays hidden texts out top to bottom from a start y with a given spacing and returns the TextMesh components in order. Both take the names as params arrays so the call sites read as one line per row. The builders then assign the returned elements to the named fields.

I make the step a separate argument rather than always using the width. For the background they are equal, but for the info panels the step is 14 while the width is 10. One helper that covers both cases is better than two that differ only in that. For the background the call passes the width twice, which reads honestly: tiles of 76, one every 76.

I considered setting the fields by reflection, the way Wire fills Material fields, so that a loop over "name1" to "name5" could assign Menu's fields directly. That works for name1 to name5 and for i1 to i4, but not for the background. There the field names are irregular (achtergrond22 sits beside achtergrond1, achtergrond42 beside achtergrond3), so reflection would need a name table anyway. It would also hide the wiring that makes the scene readable. Plain assignments from the returned arrays keep every field visible at the place it gets its object.

I also considered folding the result-screen texts (Place, CurrentScore, Best) into a column. Their y values are 7, 5 and 3.5, which is not an even step, so forcing them into one would move an object. They stay as they are. The same goes for the three menu buttons, whose y steps by 3 but whose x values differ. The row helper only covers groups that really are regular.

Positions must come out bit for bit the same. In the text column, y minus spacing times the index gives, for the menu, 9 - 1.5·0 = 9, then 7.5, 6, 4.5 and 9 - 1.5·4 = 3. All of these are exact in float, matching the literals they replace. For the combo pair, 6 and 6 - 1.5 = 4.5 match the old 6 and 4.5f. For the front background layer the row gives -30, -30 + 45 = 15 and -30 + 90 = 60, the same as before. For the third layer it gives -60 and -60 + 76 = 16. For the info grid it gives -7 and -7 + 14 = 7 in both rows. Texts keep being hidden, because the column calls Text without the shown flag, and every box stays shown, as Box defaults to it.

Creation order matters a little, because objects are created as the lines run and a script may look others up by name. The order of the objects themselves is unchanged: name1 to name5 still come after the menu buttons and bord, ComboText still precedes ComboScore right after ScoreTimer, and the background tiles still appear in the order 1, 22, 2, 32, 3, 42, 5, 52, 53. One thing does move. Today Acgtergrond is added to achtergrond1 before achtergrond22 exists, whereas afterwards the first row builds both tiles before the component is added. The component's fields are assigned only after AddComponent returns in both cases, so any Awake it has sees them unset either way. This is probably harmless, but it is worth a look at Acgtergrond's Awake, if it has one, before relying on it.

The layers need local names for the returned arrays. I name them by depth, far, middle, near and front, following their z of 20, 18, 16 and 14, rather than guessing at what the pictures show.

Nothing outside the file changes. Register still maps "Menu" and "Level1" to the same builders, so Program's call to Scenes.Register() behaves as before. The Menu, Player, ScoreTimer and Acgtergrond fields receive objects with the same names, materials, positions, scales and renderer states.

A test should build both scenes and compare, for every named object, position, localScale, material name and renderer.enabled against the values the literals give today. It should check name3 at (0, 6, -7), i4 at (7, -2, 40) with scale (10, 5, 1), achtergrond53 at (60, -6, 14) with scale (45, 8, 1) and material "achtergrond53", and ComboScore hidden at (0, 4.5, -7.5). It should also check that each wired field refers to the object of that name, and that the global creation order of objects is unchanged.

@@ -21,11 +21,12 @@
 		menu.quitButton = Button("Quit", -15.6f, -4, -8, 6, 2, "quit");
 		menu.backButton = Button("Back", -12, 30, -8, 6, 2, "back", false);
 		menu.bord = Box("bord", 0, 50, -6, 20, 14, "bord");
-		menu.name1 = Text("name1", 0, 9, -7);
-		menu.name2 = Text("name2", 0, 7.5f, -7);
-		menu.name3 = Text("name3", 0, 6, -7);
-		menu.name4 = Text("name4", 0, 4.5f, -7);
-		menu.name5 = Text("name5", 0, 3, -7);
+		var names = Lines(0, 9, -7, 1.5f, "name1", "name2", "name3", "name4", "name5");
+		menu.name1 = names[0];
+		menu.name2 = names[1];
+		menu.name3 = names[2];
+		menu.name4 = names[3];
+		menu.name5 = names[4];
 		// A plane of 10 units a side, as Unity's, scaled to span a wide screen.
 		menu.plane = Box("plane", 0, 0, 5, 4.3f, 2.4f, "plane");
 		new GameObject("AdmobBanner").AddComponent<AdmobBanner>();
@@ -49,10 +50,12 @@
 		player.fx = Button("FX", 12.5f, 10.5f, 30, 2, 2, "fx1");
 		player.go = Button("InfoGo", 0, -7, 40, 4, 1.5f, "go1");
 		player.infobord = Box("infobord", 0, 0, 40, 30, 18, "infobord");
-		player.i1 = Box("i1", -7, 4, 40, 10, 5, "i1");
-		player.i2 = Box("i2", 7, 4, 40, 10, 5, "i2");
-		player.i3 = Box("i3", -7, -2, 40, 10, 5, "i3");
-		player.i4 = Box("i4", 7, -2, 40, 10, 5, "i4");
+		var upper = Row(-7, 4, 40, 10, 5, 14, "i1", "i2");
+		var lower = Row(-7, -2, 40, 10, 5, 14, "i3", "i4");
+		player.i1 = upper[0];
+		player.i2 = upper[1];
+		player.i3 = lower[0];
+		player.i4 = lower[1];
 		var pause = Button("Pause", 18.5f, 10.5f, -8, 2, 2, "pause");
 		// The tap plane: in front of the course, behind what is shown at z -8 and before what is put away.
 		Button("Plane", 0, 0, -3, 80, 40, null);
@@ -64,20 +67,26 @@
 		hud.fx = player.fx;
 
 		var combo = new GameObject("ScoreTimer").AddComponent<ScoreTimer>();
-		combo.combotext = Text("ComboText", 0, 6, -7.5f);
-		combo.comboscore = Text("ComboScore", 0, 4.5f, -7.5f);
+		var comboLines = Lines(0, 6, -7.5f, 1.5f, "ComboText", "ComboScore");
+		combo.combotext = comboLines[0];
+		combo.comboscore = comboLines[1];
 		combo.combotext1 = combo.combotext.gameObject;
 		combo.comboscore1 = combo.comboscore.gameObject;
 
-		var background = Box("achtergrond1", 0, 2, 20, 76, 24, "achtergrond1").AddComponent<Acgtergrond>();
-		background.achtergrond22 = Box("achtergrond22", 76, 2, 20, 76, 24, "achtergrond22");
-		background.achtergrond2 = Box("achtergrond2", 0, 0, 18, 76, 20, "achtergrond2");
-		background.achtergrond32 = Box("achtergrond32", 76, 0, 18, 76, 20, "achtergrond32");
-		background.achtergrond3 = Box("achtergrond3", -60, -2, 16, 76, 16, "achtergrond3");
-		background.achtergrond42 = Box("achtergrond42", 16, -2, 16, 76, 16, "achtergrond42");
-		background.achtergrond5 = Box("achtergrond5", -30, -6, 14, 45, 8, "achtergrond5");
-		background.achtergrond52 = Box("achtergrond52", 15, -6, 14, 45, 8, "achtergrond52");
-		background.achtergrond53 = Box("achtergrond53", 60, -6, 14, 45, 8, "achtergrond53");
+		// Each background layer is a strip of tiles, each one starting where the one before it ends.
+		var far = Row(0, 2, 20, 76, 24, 76, "achtergrond1", "achtergrond22");
+		var background = far[0].AddComponent<Acgtergrond>();
+		background.achtergrond22 = far[1];
+		var middle = Row(0, 0, 18, 76, 20, 76, "achtergrond2", "achtergrond32");
+		background.achtergrond2 = middle[0];
+		background.achtergrond32 = middle[1];
+		var near = Row(-60, -2, 16, 76, 16, 76, "achtergrond3", "achtergrond42");
+		background.achtergrond3 = near[0];
+		background.achtergrond42 = near[1];
+		var front = Row(-30, -6, 14, 45, 8, 45, "achtergrond5", "achtergrond52", "achtergrond53");
+		background.achtergrond5 = front[0];
+		background.achtergrond52 = front[1];
+		background.achtergrond53 = front[2];
 		Wire(Box("Water", 0, -11, 1, 80, 3, "water1").AddComponent<Water>());
 		Box("Lamp", 10, 5, 10, 1, 2, "lamp").AddComponent<Lamp>();
 		Wire(Box("Plons", -8, -9, -2.5f, 4, 3, "p2", false).AddComponent<Plons>()).gameObject.AddComponent<AudioSource>();
@@ -128,6 +137,15 @@
 		return thing;
 	}
 
+	/// <summary>Lays shown boxes out left to right, their centres step apart, each textured after its name.</summary>
+	static GameObject[] Row(float x, float y, float z, float width, float height, float step, params string[] names)
+	{
+		var row = new GameObject[names.Length];
+		for (int i = 0; i < names.Length; i++)
+			row[i] = Box(names[i], x + step * i, y, z, width, height, names[i]);
+		return row;
+	}
+
 	static GameObject Button(string name, float x, float y, float z, float width, float height, string material, bool shown = true)
 	{
 		var button = Box(name, x, y, z, width, height, material, shown);
@@ -152,4 +170,13 @@
 		text.AddComponent<Renderer>().enabled = shown;
 		return text.AddComponent<TextMesh>();
 	}
+
+	/// <summary>Lays hidden texts out top to bottom, their lines spacing apart.</summary>
+	static TextMesh[] Lines(float x, float y, float z, float spacing, params string[] names)
+	{
+		var lines = new TextMesh[names.Length];
+		for (int i = 0; i < names.Length; i++)
+			lines[i] = Text(names[i], x, y - spacing * i, z);
+		return lines;
+	}
 }
